When a host callback for app values or settings throws, or hands back something of the wrong type, the library silently falls back to a default value or does nothing. Nobody integrating it can tell a broken callback from an unset value. Leave a diagnostic trail for these failures that says which operation and which name were involved, and whether the callback threw or returned an unsuitable type. Returned values must not be written out by the library itself. Results stay as they are, a missing callback stays silent, and the registration query is not part of this.

The methods that read app values and settings both call the host's delegate and cast the result in a single expression, `(T)callback(name)`, inside a `try` whose `catch` is empty. The setter wraps `callback(name, value)` the same way. Falling back is deliberate, since the header says the library must run without a host. The trouble is that nothing at all is recorded when a host is present and misbehaves.

Two different faults end up in the same empty `catch`. One is the host's delegate throwing, which is a bug in the host's own code. The other is the delegate returning normally with a value that cannot be cast to `T`, which is a disagreement between host and library about a type. They need different fixes, so a message that merges them would only do half the job. That is the reason to separate the call from the cast instead of just putting a trace line in the existing `catch`.

Take `AppGet<int>("Width")` where the host returns the string "640". Today the cast throws `InvalidCastException`, it is swallowed, and the caller gets 0. Afterwards the caller still gets 0, but a warning reads: CallbackService.AppGet: expected System.Int32 for 'Width' but the host returned System.String. A boxed long of 640 is an even easier mistake to make, because unboxing it to int also throws; there the message ends in System.Int64.

Now take `AppSettingsGet<bool>("Loop")` where the host's delegate throws `KeyNotFoundException`. Today the result is false, exactly as if the host had stored false. Afterwards the result is still false, and the warning says that the host callback threw for 'Loop', followed by the full exception text. I want the whole exception there and not only its message, because the stack trace points into the host's delegate, which is where the fix belongs.

Null needs some care. For a reference type or a nullable, casting null succeeds, so null is returned and nothing is traced, which is right. For a plain value type such as int, unboxing null throws `NullReferenceException`, so the cast handler cannot be limited to `InvalidCastException` without changing what callers get. I keep that `catch` general, and the message says the host returned null. A host that uses null to mean "not set" will therefore see warnings for value types; that seems fair, since the library really is substituting a default there.

The output goes through `Trace` from `System.Diagnostics`. A new host callback for logging would match the shape of this class, but it would ask every host to wire up something extra before learning that its wiring is wrong. `Trace` needs no setup, and hosts can attach their own listeners. `Debug` would vanish from release builds, which is probably where integrators meet the library. `Trace` calls depend on the TRACE symbol, which standard project configurations define; that is worth checking in the project's release settings.

I use the warning level rather than error, because each of these cases is handled and the library carries on. A missing delegate produces no output at all: running without a host is a supported situation, and a warning for every read in that mode would bury the useful ones. The registration query keeps its present behaviour and gets no diagnostics, as the task limits itself to values and settings.

Settings can hold things a user would not want in a log, so the type mismatch message carries only the type name of what came back. The setter likewise reports the setting's name and the exception, not the value it was given. An exception raised by the host may of course carry whatever text the host put into it, and I accept that, since without that text the diagnosis would often be worthless.

Tracing introduces a risk of its own: a listener can throw, for instance when its log file is locked. These methods currently let no exception escape from the callback or the cast, and a diagnostic must not weaken that. So all output passes through one small private method that guards the `Trace` call and swallows listener failures. The operation and setting names travel as format arguments and never as part of the format string, so a name containing braces cannot upset the formatting.

The comment inside `AppGet` says cast failures are swallowed, which will no longer be the full story, so it has to mention the tracing while keeping its useful int example. The header deserves a sentence as well, because whoever wonders why a default came back will probably start there. I do not limit repeated warnings: a setting read in a loop will repeat its message, but remembering what was already reported would add shared state to a static class for little gain.

Tests should attach a recording listener and pin down both halves of the behaviour. A throwing delegate and a wrongly typed result each give the default plus one warning naming the operation and the setting. A null for a string and an absent delegate give no warning. A secret-looking string returned where an int is expected must not appear in the output. Finally, with a listener that throws, the getters must still return their defaults and the setter must still return normally.

@@ -2,11 +2,13 @@
  * Holds the host application's callbacks for registration state, app values and settings, and
  * calls them on demand. A missing callback or any exception becomes false, a default value or a
  * no-op, so the library runs without a host. Settings changes from the host are re-raised through
- * AppSettingsChanged.
+ * AppSettingsChanged. When an app value or settings callback throws, or returns a value of the
+ * wrong type, a warning is also written to Trace.
  */
 using Zenvitor.Utils.VideoConverter.Infrastructure.Extension;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Zenvitor.Utils.VideoConverter.Utilities
 {
@@ -46,14 +48,26 @@
             var callback = GetAppCallback;
             if (callback != null)
             {
+                object value;
                 try
                 {
-                    // Cast failures are swallowed: with T as int, a callback returning null or a
-                    // string makes the cast throw and the method returns 0.
-                    return (T)callback(name);
+                    value = callback(name);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFailure("AppGet", name, ex);
+                    return default(T);
+                }
+
+                try
+                {
+                    // Cast failures are traced but not thrown: with T as int, a callback returning
+                    // null or a string makes the cast throw and the method returns 0.
+                    return (T)value;
                 }
                 catch
                 {
+                    TraceCastFailure("AppGet", name, typeof(T), value);
                 }
             }
 
@@ -65,12 +79,24 @@
             var callback = GetAppSettingsCallback;
             if (callback != null)
             {
+                object value;
                 try
                 {
-                    return (T)callback(name);
+                    value = callback(name);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFailure("AppSettingsGet", name, ex);
+                    return default(T);
+                }
+
+                try
+                {
+                    return (T)value;
                 }
                 catch
                 {
+                    TraceCastFailure("AppSettingsGet", name, typeof(T), value);
                 }
             }
 
@@ -86,8 +112,9 @@
                 {
                     callback(name, value);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceCallbackFailure("AppSettingsSet", name, ex);
                 }
             }
         }
@@ -96,5 +123,33 @@
         {
             AppSettingsChanged.Raise(sender, e);
         }
+
+        private static void TraceCallbackFailure(string operation, string name, Exception exception)
+        {
+            WriteWarning("CallbackService.{0}: the host callback threw for '{1}': {2}",
+                operation, name, exception);
+        }
+
+        /// <summary>
+        /// Writes only the type of the returned value, never the value itself, because settings may
+        /// hold private data.
+        /// </summary>
+        private static void TraceCastFailure(string operation, string name, Type expected, object value)
+        {
+            WriteWarning("CallbackService.{0}: expected {1} for '{2}' but the host returned {3}",
+                operation, expected.FullName, name, value == null ? "null" : value.GetType().FullName);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning(format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not break the fallback of the calling method.
+            }
+        }
     }
 }
